Both break condition commands send only the plain form of -break-condition. GDB refuses that form when the expression is valid at no location of the breakpoint, for instance because it names a symbol from a module that is not loaded yet. GDB can be told to keep such a condition anyway, but a caller has no way to ask for it.

Let callers request a forced condition, both for a known breakpoint number and for a condition that follows a pending break command. Forcing must be opt-in: existing calls must compile unchanged and send exactly the text they send today.

Both commands produce the same kind of text, a -break-condition followed by a breakpoint number and an expression. CyGdbBreakCondition formats it once in its constructor from the number it is given. CyGdbBreakConditionCreate keeps the break command in m_cmd and the expression in m_cond, and assembles the text in CommandString from the BackendTag of that command's BreakPoint. Neither has a place for an option, so the only request a caller can make is the plain one.

That matters because GDB checks the expression when it receives the command. If the expression is valid at no location of the breakpoint, the plain form is answered with an error and the condition is not set. A user who knows that the symbol will exist later, say once another module is loaded, has to wait and try again. GDB's MI command has a --force option for exactly this case: it stores the condition even though it is invalid at every location for now.

Forcing should remain a choice of the caller. For a mistyped variable name the refusal is the useful answer, and sending --force every time would hide the mistake behind a breakpoint that never stops. An older GDB that lacks the option would probably also reject the whole command, so forcing by default could break setups that work today. For the same reason I do not want to retry automatically with --force after an error, since the commands could not tell a typing mistake from a symbol that is merely not loaded yet.

I add a second constructor to each class with a bool force parameter between the condition and the callback, which leaves cb and client at the end as they are now. The existing constructors keep their signatures and delegate with force set to false. An optional parameter on the existing constructors would look shorter, but it would have to come after client, and it would change the compiled signature for any assembly built against the current one. A separate constructor avoids both.

The position of the option in the text is important. GDB takes the first argument after the options as the breakpoint number and everything behind it as the expression. A caller therefore cannot get the effect today by putting --force at the start of cond, because it would land behind the number and be read as part of the expression. The option has to stand between the command name and the number, and this class has to put it there.

Today the text is written in two ways, with string.Format in one class and with concatenation in the other. Adding the option to each separately would mean two copies of the same ordering rule. I would rather have one small internal static helper, CyGdbBreakConditionText, whose Build method takes the number as a string, the condition and the flag. Both classes call it, so the plain and forced forms cannot drift apart between them. The helper is not generic, because the text does not depend on Tclient.

Take number 3 and the condition x > 5. The present CyGdbBreakCondition constructor gives "-break-condition 3 x > 5", and the existing constructor still gives that same string, because Build with force false joins the command name, the number and the condition with single spaces. With force true the new constructor gives "-break-condition --force 3 x > 5". For the Create variant with a BackendTag that prints as 7 and the condition count == 2, CommandString gives "-break-condition 7 count == 2" now and afterwards, and "-break-condition --force 7 count == 2" when forcing is requested.

An empty condition deserves a look. Both classes currently produce the number followed by a single trailing space, for example "-break-condition 3 ", and a null condition gives the same text because formatting and concatenation both turn null into nothing. Build concatenates, so it keeps this for both. With force the text becomes "-break-condition --force 3 ", which GDB should treat as removing the condition, just like the plain form. I see no reason to handle that combination specially.

The Create variant has to remember the flag, since its text is built only when CommandString is read. I store it in m_force beside m_cond and set it in the constructor. The timing of the BackendTag read does not change, so the comment in the getter stays correct: the break command must still have set its BreakPoint first. The placeholder "-break-condition -1" passed to the base constructor also stays as it is, because the overridden CommandString supplies the real text. The reply side needs no work either, as a forced command is still answered with success or an error.

Tests should pin the exact strings from both classes, with and without force, including an empty condition. For the Create variant, one test should construct the command before the break command has its BreakPoint and read CommandString only afterwards, to show that the flag and the late number work together. It is also worth checking against a real GDB that a condition on an unknown symbol is refused in the plain form and accepted in the forced one.

@@ -5,11 +5,33 @@
  * read, so it can follow that command once it has parsed its reply. Both parse the reply only for
  * success or error and pass that to the callback, and the Create variant also hands back the break
  * command's BreakPoint.
+ * Either command can be told to force the condition, so that GDB keeps an expression which is not
+ * valid at any location of the breakpoint yet. CyGdbBreakConditionText writes the text for both.
  */
 using NorleNo.Common.Base;
 
 namespace NorleNo.Common.Debugger.GDB.MI.Private
 {
+    /// <summary>
+    /// Writes the -break-condition text for the commands that attach a condition.
+    /// </summary>
+    internal static class CyGdbBreakConditionText
+    {
+        private const string COMMAND = "-break-condition";
+        private const string FORCE_OPTION = "--force";
+
+        /// <summary>
+        /// With number "3" and cond x &gt; 5 the text is "-break-condition 3 x &gt; 5", or
+        /// "-break-condition --force 3 x &gt; 5" when force is set. The option has to come before
+        /// the number, because GDB reads everything after the number as the expression.
+        /// </summary>
+        public static string Build(string number, string cond, bool force)
+        {
+            string target = force ? FORCE_OPTION + " " + number : number;
+            return COMMAND + " " + target + " " + cond;
+        }
+    }
+
     public class CyGdbBreakCondition<Tclient> : CyGdbCommand<NoReturnReply<Tclient>, Tclient>
     {
         #region Constructor
@@ -18,7 +40,16 @@
         /// is inserted unquoted.
         /// </summary>
         public CyGdbBreakCondition(int number, string cond, NoReturnReply<Tclient> cb, Tclient client)
-            : base(string.Format("-break-condition {0} {1}", number.ToString(), cond), cb, client)
+            : this(number, cond, false, cb, client)
+        {
+        }
+
+        /// <summary>
+        /// When force is set, GDB keeps the condition even if it is not valid at any location of
+        /// the breakpoint yet. The GDB in use has to support --force for -break-condition.
+        /// </summary>
+        public CyGdbBreakCondition(int number, string cond, bool force, NoReturnReply<Tclient> cb, Tclient client)
+            : base(CyGdbBreakConditionText.Build(number.ToString(), cond, force), cb, client)
         {
         }
         #endregion
@@ -51,12 +82,24 @@
     {
         private CyGdbBreakCommand<Tclient> m_cmd;
         private string m_cond;
+        private bool m_force;
         #region Constructor
         public CyGdbBreakConditionCreate(CyGdbBreakCommand<Tclient> cmd, string cond, ReturnedDataReply<CyReturnedBreakPoint, Tclient> cb, Tclient client)
+            : this(cmd, cond, false, cb, client)
+        {
+        }
+
+        /// <summary>
+        /// When force is set, GDB keeps the condition even if it is not valid at any location of
+        /// the breakpoint yet. The GDB in use has to support --force for -break-condition.
+        /// </summary>
+        public CyGdbBreakConditionCreate(CyGdbBreakCommand<Tclient> cmd, string cond, bool force,
+            ReturnedDataReply<CyReturnedBreakPoint, Tclient> cb, Tclient client)
             : base("-break-condition -1", cb, client)
         {
             m_cmd = cmd;
             m_cond = cond;
+            m_force = force;
         }
         #endregion
         #region CyGdbCommand implementation
@@ -72,7 +115,7 @@
             {
                 // BackendTag is read from m_cmd.BreakPoint each time this is read, so the break
                 // command must already have set BreakPoint.
-                return "-break-condition " + m_cmd.BreakPoint.BackendTag.ToString() + " " + m_cond;
+                return CyGdbBreakConditionText.Build(m_cmd.BreakPoint.BackendTag.ToString(), m_cond, m_force);
             }
         }
 
